GetUserName answers an identifier it does not know with an empty label, exactly as it answers an empty one, so a missing or mistyped table leaves a blank with no clue to the cause. An unlisted identifier should give a French label quoting it. The combined roof identifier, which is valid but also blank today, should show the names of its two tables. Empty identifiers should stay blank.

GetUserName compares the identifier with string literals and, when nothing matches, ends on a plain return of "". That one return covers three different situations: an empty identifier, which really has no label; the combined roof identifier held in sRoofId, which is legitimate but has no entry; and an identifier the method has never heard of. Whoever reads the result cannot tell them apart. The last case is the one that hurts, because a table added on the backend without a label here, or an identifier in the wrong case, simply shows as nothing.

I want the unknown case to explain itself in the returned text. Throwing an exception would be louder, but the about dialog calls this method for each entry of sAllSolutionsIds while it collects table names, and one missing label should not risk breaking a whole window. Returning null is no better, since the existing comment promises that callers can display or concatenate the result without a null check. A label that quotes the identifier keeps that promise and still says what to look for. It is in French, like the other labels.

Taking "table22", the method gives "" today and will give "Table sans libellé (table22)". "Table1" goes the same way, because matching stays exact and case-sensitive, and seeing the capital letter in the label makes the mistake obvious. I prefer that to loosening the comparison, which would hide the wrong identifier instead of reporting it. An empty string keeps returning "", and so does null, which also reaches the final return today; both need an explicit test before the fallback, otherwise blank entries would turn into a message with empty parentheses.

The roof identifier has to be dealt with at the same time. With only the fallback in place, "table4.table5" would be announced as having no label, which is misleading for a value this class defines itself. I give it its own branch that asks the method for "table4" and "table5" and joins the answers with " / ", so the wording of each table stays in one place. A general split on the dot is tempting, but sRoofId is the only combined identifier I have reason to support, and splitting arbitrary text would raise questions about empty parts that a single literal avoids. Any other combined string falls to the quoted label.

Several comments state that unlisted identifiers, or the roof one, yield an empty label, so they have to change with the behaviour. A test should pin "table22" and "Table1" to their quoted labels, "" and null to "", and sRoofId to the two table labels joined in order. What still has to be checked is whether any caller treats an empty result as a sign that the identifier is unknown; such a caller would now receive text instead.

@@ -2,7 +2,8 @@
  * Maps backend table identifiers for wall, floor, roof, cladding and material solution tables to
  * French display labels. It also collects those identifiers into two arrays. The identifiers are
  * public static strings, but GetUserName compares against its own string literals rather than
- * these fields. An identifier it does not list maps to an empty label.
+ * these fields. An empty identifier maps to an empty label, and any other identifier it does not
+ * list maps to a label that quotes the identifier.
  */
 namespace BRIVAVIA
 {
@@ -28,8 +29,8 @@
         public static string sIntermediateFloorID = "table6";
         public static string sBaseFloorID = "table7";
         /// <summary>
-        /// Roofs use a combined id made of two tables. GetUserName has no entry for this combined
-        /// string and returns "" for it, while sAllSolutionsIds lists "table4" and "table5"
+        /// Roofs use a combined id made of two tables. GetUserName joins the labels of both tables
+        /// for this combined string, while sAllSolutionsIds lists "table4" and "table5"
         /// separately.
         /// </summary>
         public static string sRoofId = "table4.table5";
@@ -68,11 +69,11 @@
         /// Get User name based on previous informations
         /// </summary>
         /// <param name="inParoisId"></param>
-        /// <returns></returns>
+        /// <returns>The label, "" for an empty id, or a text quoting the id when it has no label</returns>
         public static string GetUserName(string inParoisId)
         {
             // Matching is exact and case-sensitive, so ids such as "table22" or "Table1" fall
-            // through to the empty label.
+            // through to the label that reports an unlisted id.
             if (inParoisId == "table1")
             {
                 return "Murs extérieurs sans exigences globales feu façade";
@@ -165,9 +166,21 @@
             {
                 return "Planchers intermédiaires CLT";
             }
-            // Returning "" rather than null lets callers display or concatenate the result without
-            // a null check.
-            return "";
+            else if (inParoisId == "table4.table5")
+            {
+                // Combined roof id (see sRoofId): show the labels of both tables.
+                return GetUserName("table4") + " / " + GetUserName("table5");
+            }
+
+            // An empty id, such as the separators in sAllSolutionsIds, is not an error. Returning ""
+            // rather than null lets callers display or concatenate the result without a null check.
+            if (string.IsNullOrEmpty(inParoisId))
+            {
+                return "";
+            }
+
+            // Quote the unlisted id so that a missing or mistyped table can be identified on screen.
+            return "Table sans libellé (" + inParoisId + ")";
         }
     }
 }
